Every repaint of a Sudoku cell leaks GDI objects. OnPaint creates a brush for read-only cells, a string format for the centred digit, a font for the pencil marks and a second string format for the right-hand mark. None of them is ever released. A grid of 81 cells repaints often, through focus changes, highlighting and typing marks, so handles pile up until the finaliser gets to them. In a long session that can exhaust the process's GDI quota. Painting should release what it creates, and the pencil-mark font should not be rebuilt on every paint. Nothing that is drawn should change.

OnPaint builds several disposable GDI+ objects and lets all of them go out of scope without disposal. For a read-only cell the background comes from `new SolidBrush(this.Parent.BackColor)`. The centred digit is drawn with a `new StringFormat(StringFormatFlags.NoWrap)`. The pencil-mark branch starts with `new Font(this.Font.Name, this.Font.Size/2 + 2)`. When a tenth mark exists, another `StringFormat` is made for the Far-aligned character. Each of these wraps a native handle. Nothing in the method calls Dispose, so every paint leaves them for the finaliser.

This matters because of how often these cells repaint. The grid has 81 of them. Setting Wrong on every box, losing focus, and every change to Text or Alt all lead to repaints. Two examples show the cost. An empty cell whose Alt is "347" and whose Font is 12pt allocates an 8pt Font on every paint and never frees it. A cell showing "5" allocates a StringFormat on every paint. Across a session that adds up to thousands of undisposed handles. GDI handles are a per-process quota, and once it runs out drawing starts failing.

One oddity in the background logic makes the leak worse. The order is readOnly first, then wrong. A read-only cell that is also wrong builds a SolidBrush from the parent's colour and then immediately replaces it with Brushes.Red. That brush is never used and never freed. I want to keep that order, because its comment says a read-only wrong cell is still red and that the read-only colour needs a parent. So I decide a Color first, with the same two checks in the same order, and then fill from one SolidBrush held in a using block. Color.White and Color.Red give exactly the fills that Brushes.White and Brushes.Red gave. The parent's BackColor is read under the same condition as before. A read-only wrong cell now creates one red brush and disposes it, instead of leaking a parent-coloured one.

I considered skipping the allocation for the white and red cases by using the stock brushes and only building a brush when the colour comes from the parent. That needs a flag saying whether the brush is owned, plus a try/finally around the fill. One short-lived brush per paint, released straight away, is cheap and much easier to read.

The two StringFormats are plain locals with a short life, so a using block fits them best. For the centred text I drop the separate `StringFormat format;` declaration and declare the format in the using statement. The two alignment settings and the DrawString move inside it. TextX and TextY are still assigned before they are read, so definite assignment is unaffected. The Far-aligned format for the tenth mark gets the same treatment inside its own `if (_altText.Length > 9)` block.

The font is different, and it is the object whose scope causes trouble. AltFont is used across the whole pencil-mark branch: all four DrawString calls and the two ascent calculations. Putting it in a using would mean re-indenting forty-odd lines of layout code that is otherwise fine. More importantly, the font depends on nothing but the control's Font, so building it on every paint is waste in its own right. I keep one instance in a private field, hand it out through a private property that creates it lazily, and let the control own it. The property is the natural home for the existing remark about half the size plus two, so that comment moves there, still true: a 12pt Font gives an 8pt mark font. In OnPaint the local `AltFont` simply takes the property's value. All the later lines that use AltFont keep working unchanged.

Owning the font means handling two moments in its life. The first is a change of Font. I override OnFontChanged to dispose the cached font and clear the field before calling the base method. The base method probably invalidates the control, so the next paint rebuilds the font at the new size. Font changes inherited from a parent probably reach OnFontChanged through the normal ambient-property path too, so the marks keep following the main font as they do today. The second moment is teardown. Dispose already releases `components` when disposing is true. I add a matching block that disposes the field and sets it to null.

I keep the name AltFont for the local and give the property a different name. A property also called AltFont would compile, but the local would shadow it, and the line would read as if it assigned something to itself.

Callers see no difference. Cell, Puzzle and SudokuGUI only set Text, Alt, ReadOnly, Wrong and Highlight and read them back. None of those members changes. The setters still invalidate exactly as before, and the field added here is private. The pencil-mark placement uses the same font size and the same `inc + 2` offsets, so the ten marks land in the same spots.

A few edge cases need checking. If Font changes between paints, the cached font must not be used after it is disposed. Clearing the field inside OnFontChanged, before any repaint, takes care of that. A cell that never shows marks never creates the font, and Dispose copes with a null field. Disposing twice is harmless, because the field is null after the first call. The background still reads `this.Parent.BackColor` only when `_readOnly` is set, so the need for a parent is the same as before.

For tests, the useful thing to pin down is that output does not change, since a handle count is hard to assert reliably. I would render cells with DrawToBitmap and check a few pixels. A read-only cell inside a coloured panel should be filled with the panel's colour. A read-only wrong cell should be red. A plain cell should be white. I would then change the cell's Font from 12pt to 16pt, render again, and check that the top-row marks in an Alt of "347" come out taller. That shows the cached mark font really was rebuilt.

A loop that paints one cell a few thousand times and then compares the process's GDI object count against a generous limit would catch a regression. It depends on a platform call, though, so I would keep it out of the ordinary test suite.

@@ -21,10 +21,15 @@
 		private string _altText = "";
 		private bool _highlight;
 		private bool _wrong;
+		private Font _altFont;
 		
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
+			}
+			if (disposing && _altFont != null) {
+				_altFont.Dispose();
+				_altFont = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -80,20 +85,51 @@
 			base.OnGotFocus(e);
 		}
 
+		/// <summary>
+		/// The small font for the Alt marks is derived from Font, so it is thrown away when Font
+		/// changes and rebuilt on the next paint instead of being created on every paint.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			if (_altFont != null)
+			{
+				_altFont.Dispose();
+				_altFont = null;
+			}
+			base.OnFontChanged(e);
+		}
+
+		private Font MarkFont
+		{
+			get
+			{
+				// The small font is half the control's size plus two, so a 12pt font gives 8pt.
+				if (_altFont == null)
+				{
+					_altFont = new Font(this.Font.Name, this.Font.Size/2 + 2);
+				}
+				return _altFont;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			Brush backBrush = Brushes.White;
+			Color backColor = Color.White;
 			// Wrong is checked after ReadOnly, so a read-only wrong cell is still red. The
 			// read-only color is read from Parent, so the cell must have a parent when it paints.
 			if (this._readOnly)
 			{
-				backBrush = new SolidBrush(this.Parent.BackColor);
+				backColor = this.Parent.BackColor;
 			}
 			if (this._wrong)
 			{
-				backBrush = Brushes.Red;
-			}
-			pe.Graphics.FillRectangle(backBrush, 0,0, this.Size.Width, this.Size.Height);
+				backColor = Color.Red;
+			}
+			// The brush lives for this paint only and is released straight after filling.
+			using (SolidBrush backBrush = new SolidBrush(backColor))
+			{
+				pe.Graphics.FillRectangle(backBrush, 0,0, this.Size.Width, this.Size.Height);
+			}
 			// DrawRectangle covers width+1 by height+1 pixels, hence Width-1; the second, inset
 			// rectangle makes a border two pixels thick.
 			if (Highlight)
@@ -114,20 +150,21 @@
 			}
 			
 			float TextX, TextY;
-			StringFormat format;
 			if (Text.Length > 0)
 			{
-				format = new StringFormat(StringFormatFlags.NoWrap);
-				format.LineAlignment = StringAlignment.Center;
-				format.Alignment = StringAlignment.Center;
-				TextY = this.Height/2f;
-				TextX = this.Width/2f;
-				pe.Graphics.DrawString(Text, Font, Brushes.Black, TextX, TextY, format);
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.LineAlignment = StringAlignment.Center;
+					format.Alignment = StringAlignment.Center;
+					TextY = this.Height/2f;
+					TextX = this.Width/2f;
+					pe.Graphics.DrawString(Text, Font, Brushes.Black, TextX, TextY, format);
+				}
 			}
 			else if (this._altText.Length > 0)
 			{
-				// The small font is half the control's size plus two, so a 12pt font gives 8pt.
-				Font AltFont = new Font(this.Font.Name, this.Font.Size/2 + 2);
+				// The small font belongs to the control and is not disposed here.
+				Font AltFont = this.MarkFont;
 				
 				TextY = 0;
 				TextX = 1;
@@ -167,10 +204,12 @@
 					// Far alignment anchors the text's right end at X, so character 9 sits against
 					// the right edge.
 					TextX = this.Width - 1;
-					StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
-					sf.Alignment = StringAlignment.Far;
-					s = _altText.Substring(9,1);
-					pe.Graphics.DrawString(s, AltFont, Brushes.Black, TextX, TextY, sf);
+					using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						sf.Alignment = StringAlignment.Far;
+						s = _altText.Substring(9,1);
+						pe.Graphics.DrawString(s, AltFont, Brushes.Black, TextX, TextY, sf);
+					}
 				}
 			}
 		}
